Every test that opens the Ground scene gets the same ground: fielders on a radius-30 ring, field settings on a radius-25 ring, every mark at its literal spot. A test needing a close-in field or one shifted mark can only move objects after loading, and loses that on a reload. Let a test say, when opening the scene, how wide the two rings are, where single fielders stand and where named marks go, and keep this for reloads. The ball should start wherever BallOrigin is. An unknown mark or fielder number must fail loudly. Existing calls must get today's ground.

The scene is built by one parameterless method, and Open hands that method straight to Engine.RegisterScene. The only thing a caller can choose is meFirstBatting. Positions are literals: the fielder loop multiplies by 30, the FieldRestriction loop multiplies by 25, and the ball is put at 0.3, 2.2, -9. So a match test always plays against the same spread of fielders, and a situation that depends on someone standing close to the bat cannot be asked for.

A test can call Obj again after Open, since that moves an existing object. That is weak in three ways. Anything that reads a position while the scene loads has probably done so already. Engine.LoadScene runs the registered builder, so a second load of Ground puts everything back. And Obj creates whatever it does not find, so a misspelt path yields a new stray object, and the test goes on with the real mark untouched.

I want the wishes to travel with the registration. A small nested class, Layout, holds them: two radii, the fielders placed by hand, and a list of moved marks. Open takes one as an optional second argument and registers a lambda that builds from it. Because the lambda keeps the object, each later load of Ground is built from the same layout.

The obvious alternative is a static field next to the cameras, which are already static. I prefer not to, because a layout left over from one test would then depend on the next caller resetting it. With the closure there is nothing to reset: an Open without a layout registers a fresh standard one. The cameras are different, since Build overwrites them on each load.

Another option is to give Build itself an optional parameter. That would break anyone passing Build as a parameterless delegate, exactly as Open does now. So the public Build() stays and forwards to a private overload with a new Layout. Open keeps its first parameter and default too, so the calls that tests make today, with no argument, with 0 or with a meFirstBatting variable, compile unchanged.

Fielders deserve their own entry rather than being treated as one more mark. In the loop, fielder i and FielderChasePoint i get the same x and z. If a test moves only the fielder by path, the chase point stays on the ring, and the pair no longer agrees. Computing the spot once per fielder and using it for both keeps them together. It also means Player receives the right coordinates from the start, so its parts are made in place.

The arithmetic has to stay the same for the standard ground. Today fielder 5 has a = 5π/5 = π, so x is (float)(30 * Math.Sin(π)), practically 0, and z is -30. In the new lines OnCircle(30, 5) forms the same angle in the same order, and the float radius 30 widens to a double exactly, so the result is the same. With fielderRadius set to 20, that fielder stands at z -20 and FielderChasePoint5 goes with him.

The field settings work the same way. For setting 1, spot 1, the angle is (1 + 0.3)π/5 in both versions, and only the factor 25 becomes restrictionRadius. I keep the two radii separate, because the fielders' opening spots and the settings already lie on different circles. Tying them together would force a test to change both when it wants one.

With Fielder(3, 4, 6), fielder 3 and FielderChasePoint3 both stand at x 4, z 6, while the other nine remain on the ring. Fielder 10 can be placed as well, though the loop makes no chase point for him, and that stays so. Numbers outside 1 to 10 would otherwise sit in the dictionary unread, so Fielder throws ArgumentOutOfRangeException immediately, at the line where the mistake is made.

Named marks are moved in one step, after they have been made and just before the ShadowHolder loop. The timing matters: that loop reparents every object whose name ends in Shadow, so afterwards BallShadow would no longer be found at the root under its plain name. The moves are kept in a list rather than a dictionary, so they are applied in the order given. That is predictable when a test moves a parent and then one of its children, and a repeated path simply ends at the last position.

The move must not create anything, which is why I cannot just call Obj. I take the lookup of a single part out of Obj into Part and add Find, which walks a path and returns null when a part is missing. Obj uses the same Part, so both agree on roots first, then children, with the last of several equal names winning. When Find returns null, Build throws an ArgumentException with the path in its message.

The ball needs care. Its comment says it starts on BallOrigin's spot, but the code repeats the numbers, so moving BallOrigin alone would leave the ball behind. I read the position from the mark after the moves and use it for both Ball and Ball/ShadowRef. The ball itself is therefore not a movable mark: it does not exist yet at that point, and asking for it fails with the same exception. The documentation of Mark says to move BallOrigin instead.

Two things depend on the test engine and should be checked. Moving a player's root by path ought to carry its children, as Unity transforms do. Also, scripts attached to marks earlier in the build should not read positions before the moves; the script execution order set at the top suggests they wake later, but that is an inference. GroundController is safe in either case, because it is added after the moves and after the ball is placed.

A test should pin the standard ground first: Open() leaves fielder 5 at z -30 and the ball at 0.3, 2.2, -9. Then it should open with a smaller fielderRadius and one placed fielder, and compare each fielder from 1 to 9 with his chase point. A third case moves BallOrigin, expects the ball there, loads Ground again and expects the same. Finally, a misspelt mark and fielder number 11 should each throw, and a plain Open() afterwards should give the standard ground again.

@@ -5,9 +5,11 @@
  * adds the model and the views under the UI container, and Prefabs registers templates for later
  * loads. Every object is made through Obj, so a path that already exists is reused and only its
  * last object is moved. Open registers Ground and a bare MainMenu, loads Ground, then sets who
- * bats first.
+ * bats first. A Layout given to Open changes where fielders and marks stand, on that load and on
+ * every later load of Ground.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,19 +29,92 @@
     /// </summary>
     public static Camera main, intro, preview, umpire, closeUp, left, right;
 
+    /// <summary>
+    /// Where a test wants the ground to differ from the standard one. A new Layout is the standard
+    /// ground; Fielder and Mark return the layout so that calls can be chained.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>Radius of the circle the ten fielders and their chase points stand on.</summary>
+        public float fielderRadius = 30;
+        /// <summary>Radius of the circle the spots of the ten field settings lie on.</summary>
+        public float restrictionRadius = 25;
+        private readonly Dictionary<int, Vector3> fielders = new Dictionary<int, Vector3>();
+        // A list, so that the moves are made in the order they were asked for.
+        internal readonly List<KeyValuePair<string, Vector3>> marks = new List<KeyValuePair<string, Vector3>>();
+
+        /// <summary>Stands one fielder (1 to 10), and his chase point if he has one, at (x, 0, z).</summary>
+        public Layout Fielder(int number, float x, float z)
+        {
+            if (number < 1 || number > 10)
+                throw new ArgumentOutOfRangeException(nameof(number), "Fielders are numbered 1 to 10");
+            fielders[number] = new Vector3(x, 0, z);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the mark, camera or player at the path. The ball is not a mark: it starts on
+        /// BallOrigin, so move that instead. A path the ground lacks makes the load throw.
+        /// </summary>
+        public Layout Mark(string path, float x, float y, float z)
+        {
+            marks.Add(new KeyValuePair<string, Vector3>(path, new Vector3(x, y, z)));
+            return this;
+        }
+
+        internal Vector3 FielderSpot(int number)
+        {
+            Vector3 spot;
+            return fielders.TryGetValue(number, out spot) ? spot : OnCircle(fielderRadius, number);
+        }
+
+        internal Vector3 RestrictionSpot(int setting, int number)
+        {
+            return OnCircle(restrictionRadius, number + setting * 0.3);
+        }
+
+        /// <summary>The ground point that many steps of π/5 round the circle, from (0, radius).</summary>
+        private static Vector3 OnCircle(float radius, double steps)
+        {
+            double a = steps * Math.PI / 5;
+            return new Vector3((float)(radius * Math.Sin(a)), 0, (float)(radius * Math.Cos(a)));
+        }
+    }
+
+    /// <summary>
+    /// One part of a path: a root object if there is no parent, else a child of the parent. If
+    /// several children share the name, the last one wins. Null if there is none.
+    /// </summary>
+    private static GameObject Part(Transform parent, string name)
+    {
+        if (parent == null) return Engine.SceneObjects().Find(o => o.name == name && o.transform.parent == null);
+        GameObject found = null;
+        foreach (Transform child in parent) if (child.gameObject.name == name) found = child.gameObject;
+        return found;
+    }
+
+    /// <summary>The object at the path, or null if any part is missing. Unlike Obj it makes nothing.</summary>
+    private static GameObject Find(string path)
+    {
+        GameObject go = null;
+        foreach (string name in path.Split('/'))
+        {
+            go = Part(go?.transform, name);
+            if (go == null) return null;
+        }
+        return go;
+    }
+
     /// <summary>An object at the path (parents made as needed), with a renderer unless it is a plain node.</summary>
     public static GameObject Obj(string path, float x = 0, float y = 0, float z = 0)
     {
-        // Each part is looked up before it is made: the first among root objects, the rest among
-        // the previous object's children. If several children share the name, the last one wins.
+        // Each part is looked up before it is made.
         string[] parts = path.Split('/');
         Transform parent = null;
         GameObject go = null;
         for (int i = 0; i < parts.Length; i++)
         {
-            go = null;
-            if (parent == null) go = Engine.SceneObjects().Find(o => o.name == parts[i] && o.transform.parent == null);
-            else foreach (Transform child in parent) if (child.gameObject.name == parts[i]) go = child.gameObject;
+            go = Part(parent, parts[i]);
             if (go == null)
             {
                 // Every object this creates, parents included, gets a Renderer; an object that was
@@ -74,7 +149,13 @@
         return go.AddComponent<Camera>();
     }
 
+    /// <summary>Builds the standard ground.</summary>
     public static void Build()
+    {
+        Build(new Layout());
+    }
+
+    private static void Build(Layout layout)
     {
         // The project's script execution order: the data harness first, the views, then the ball and the match model.
         Engine.executionOrder["DummyView"] = -100;
@@ -135,23 +216,23 @@
         Obj("HideBowlingInterface", 0, 0, -12);
         Obj("UserBowlingMinLimit", -1, 0, 2); Obj("UserBowlingMaxLimit", 1, 0, 8);
 
-        // Ten fielders stand on a circle of radius 30, one every π/5: fielder 5, at angle π,
-        // stands at (0, -30), and fielder 10, at 2π, at (0, 30). Only fielders 1 to 9 get a chase
-        // point and a shadow.
+        // Ten fielders stand on a circle, one every π/5, unless the layout places one by hand. On
+        // the standard radius of 30, fielder 5, at angle π, stands at (0, -30), and fielder 10, at
+        // 2π, at (0, 30). Only fielders 1 to 9 get a chase point and a shadow.
         for (int i = 1; i <= 10; i++)
         {
-            double a = i * Math.PI / 5;
-            Player("Fielders/Fielder" + i, "Fielder", (float)(30 * Math.Sin(a)), (float)(30 * Math.Cos(a)));
-            if (i < 10) Obj("FielderChasePoint" + i, (float)(30 * Math.Sin(a)), 0, (float)(30 * Math.Cos(a)));
+            Vector3 spot = layout.FielderSpot(i);
+            Player("Fielders/Fielder" + i, "Fielder", spot.x, spot.z);
+            if (i < 10) Obj("FielderChasePoint" + i, spot.x, 0, spot.z);
             if (i < 10) Obj("FielderShadow" + i);
         }
-        // Ten field settings of nine spots each lie on a radius-25 circle. Each setting is turned
-        // a further 0.3 × π/5, so setting 1's first spot sits at angle 1.3π/5.
+        // Ten field settings of nine spots each lie on a circle, of radius 25 as standard. Each
+        // setting is turned a further 0.3 × π/5, so setting 1's first spot sits at angle 1.3π/5.
         for (int n = 1; n <= 10; n++)
             for (int i = 1; i <= 9; i++)
             {
-                double a = (i + n * 0.3) * Math.PI / 5;
-                Obj("FieldRestriction" + n + "_Fielder" + i, (float)(25 * Math.Sin(a)), 0, (float)(25 * Math.Cos(a)));
+                Vector3 spot = layout.RestrictionSpot(n, i);
+                Obj("FieldRestriction" + n + "_Fielder" + i, spot.x, 0, spot.z);
             }
         Obj("Fielder10FastInit", 2, 0, -15); Obj("Fielder10SpinInit", 2, 0, -12);
         Obj("SlipFielderSpotForRHBSpin", -2, 0, 13); Obj("SlipFielder2SpotForRHBSpin", -3, 0, 13);
@@ -184,15 +265,25 @@
         Obj("IntroCameraPivot");
         foreach (string name in new[] { "BowlerShadow", "WicketKeeperShadow", "BatsmanShadow", "RunnerShadow", "MainUmpireShadow", "SideUmpireShadow", "BallShadow" })
             Obj(name);
+        // The layout's marks are moved while the shadows are still root objects under their plain
+        // names. A path that is not there is a mistake in the test, so it is not made here.
+        foreach (KeyValuePair<string, Vector3> mark in layout.marks)
+        {
+            GameObject marked = Find(mark.Key);
+            if (marked == null) throw new ArgumentException("The Ground scene has no mark at '" + mark.Key + "'");
+            marked.transform.position = mark.Value;
+        }
         GameObject shadows = Obj("ShadowHolder");
         // Each object whose name ends in "Shadow" or starts with "FielderShadow" is moved under
         // ShadowHolder; the second test catches the fielder shadows, whose names end in a number.
         foreach (GameObject go in Engine.SceneObjects())
             if (go.name.EndsWith("Shadow") || go.name.StartsWith("FielderShadow")) go.transform.parent = shadows.transform;
 
-        // The ball starts on BallOrigin's spot, and Obj reuses it as the parent of its ShadowRef.
-        GameObject ball = Obj("Ball", 0.3f, 2.2f, -9);
-        Obj("Ball/ShadowRef", 0.3f, 2.2f, -9);
+        // The ball starts on BallOrigin's spot, wherever the layout has put it, and Obj reuses it
+        // as the parent of its ShadowRef.
+        Vector3 origin = Find("BallOrigin").transform.position;
+        GameObject ball = Obj("Ball", origin.x, origin.y, origin.z);
+        Obj("Ball/ShadowRef", origin.x, origin.y, origin.z);
         var controller = ball.AddComponent<GroundController>();
         controller.introCamera = intro;
         controller.previewCamera = preview;
@@ -259,11 +350,15 @@
     }
 
     /// <summary>Plays the Ground scene, set up by DummyView: the user's team 4 against team 3, five overs.</summary>
-    public static void Open(int meFirstBatting = 1)
+    /// <param name="meFirstBatting">1 if the user's side bats first, 0 if it bowls first.</param>
+    /// <param name="layout">Where fielders and marks stand; the standard ground if left out.</param>
+    public static void Open(int meFirstBatting = 1, Layout layout = null)
     {
         // Both scenes are registered before loading, so a later move to MainMenu, as after the
-        // game-over page, finds a scene holding only a MenuModel object.
-        Engine.RegisterScene("Ground", Build);
+        // game-over page, finds a scene holding only a MenuModel object. Ground is registered with
+        // its layout, so loading it again builds the same ground.
+        Layout ground = layout ?? new Layout();
+        Engine.RegisterScene("Ground", () => Build(ground));
         Engine.RegisterScene("MainMenu", () => Scenes.Child("MenuModel", null));
         Engine.LoadScene("Ground");
         // meFirstBatting is set after LoadScene returns, and the shown callers advance frames only
